The discount summary totals are worked out in the background while the discount's item list can still change. If an item is added, removed or loses its bonus partway through, the calculation can fail outright, or show a bonus fraction that does not match the gross and bonus totals beside it. Each recalculation should work from the list of items as it stood when it was requested, its totals should agree with each other, and an older recalculation must never replace the results of a newer one.

Recalculate hands RunAsync a piece of work that reads the live items collection. Each total walks that collection separately, and CelkovyFBPerc walks it up to three more times: once to test the gross for zero, once for the bonus and once for the divisor. The lock only keeps two recalculations apart. It does nothing about whoever owns the collection, probably the UI thread, adding or removing an item while a walk is in progress.

Two things go wrong from that. A change during a walk makes the enumerator throw, since an observable collection normally rejects enumeration after modification. A change between two walks raises nothing but leaves totals that describe different lists. The zero test has the same gap: the gross can be non-zero when it is tested and zero when it is summed again as the divisor, and a decimal division then throws despite the guard.

Take two counted items, one with NovyGross 10000 and G2N 1000, the other with 5000 and 2000. If the second is removed just after AktualniG2N is summed, the present lines store AktualniGross 15000 and AktualniG2N 3000, but CelkovyFBPerc becomes 1000 / 10000, which is 0.1. With the list copied at the time of the call and the fraction taken from the stored totals, that run gives 15000, 3000 and 0.2. A recalculation requested after the removal gives 10000, 1000 and 0.1. Both sets are consistent in themselves.

So I copy the list in Recalculate before RunAsync is called, on the caller's thread, which is most likely the thread that changes the collection; that still has to be checked against the code that calls it. Taking the copy inside the lock would only shorten the window, because the lock is private and the code changing the list never takes it. I leave the cast to the concrete item type inside the background work, so a wrong item type still fails there. The one shift is that a null list would now fail at the call itself. Inside the work I apply the FinBonus filter once and keep the result, so a bonus changing midway cannot put an item into one total and leave it out of another.

The copy brings a new risk. Today a late run reads the live list, so even an old request sees current members. With copies, an older request that gets the lock last would write back an outdated list. I therefore number the requests and remember the number of the last one that stored its totals; a run that finds a newer number stored returns without touching anything. I considered skipping every run that is not the latest request, but that relies on the latest one always being executed, and I would rather not assume that of RunAsync. Yielding only to a result that already exists is safe either way. The counter goes up through Interlocked rather than under the lock, so the caller never waits for a running calculation.

What this does not freeze is the items themselves: the copy holds the same item objects, so a NovyGross edited mid-run can still be seen by one sum and not by an earlier one. The fraction nevertheless agrees with the two totals it is built from, and such an edit probably triggers another recalculation. The discount view model creates this summary with no arguments, and that keeps working.

Tests should pin down that removing an item after Recalculate is called does not alter that run's totals, that CelkovyFBPerc equals AktualniG2N over AktualniGross, that an empty list or a zero gross gives 0, and that an older request finishing after a newer one leaves the newer totals in place. Refresh is still passed along for a skipped run, which merely announces the current values again.

@@ -1,12 +1,14 @@
 /*
  * Totals a discount's items into previous and current gross, bonus and net sums, counting only
- * items whose FinBonus is positive. The sums are computed through RunAsync inside a lock. Refresh,
+ * items whose FinBonus is positive. The sums are computed through RunAsync inside a lock, from a
+ * copy of the list taken when the recalculation is requested. Refresh,
  * passed to RunAsync with that work, raises change notifications for all six totals, because the
  * auto-properties raise none themselves.
  */
 using welvolor.dalnetix.Client.Win.Base.Services;
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
 using System.Linq;
+using System.Threading;
 
 namespace Dalnetix.Client.Win.GrossToNet.Types
 {
@@ -24,6 +26,17 @@
 		/// with another.
 		/// </summary>
 		private object locker = new object();
+
+		/// <summary>
+		/// Number of the most recently requested recalculation.
+		/// </summary>
+		private int lastRequest;
+
+		/// <summary>
+		/// Number of the recalculation whose totals are stored now. Used only inside the lock.
+		/// </summary>
+		private int storedRequest;
+
 		public void Refresh()
 		{
 			RaisePropertyChanged("MinulyGross");
@@ -35,22 +48,31 @@
 		}
 		public override void Recalculate(dalnetix.Client.Win.Base.UIControls.ItemsChangeObservableCollection<DiscountItemViewModelBase> items)
 		{
+			// Copied before the work starts, because the list may change while the sums run.
+			var snapshot = items.ToList();
+			int request = Interlocked.Increment(ref lastRequest);
+
 			RunAsync(() =>
 			{
                 lock (locker)
                 {
+                    // A newer request has already stored its totals; this copy is out of date.
+                    if (request < storedRequest)
+                        return;
+
                     // The cast requires every item to be a DiscountItemViewModelGLENB_ZC_Letak;
                     // any other item type throws.
-                    MinulyGross = items.Cast<DiscountItemViewModelGLENB_ZC_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.GrossPreviousYear);
-                    AktualniGross = items.Cast<DiscountItemViewModelGLENB_ZC_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.NovyGross);
-                    MinulyG2N = items.Cast<DiscountItemViewModelGLENB_ZC_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.G2N_PreviousYear);
-                    AktualniG2N = items.Cast<DiscountItemViewModelGLENB_ZC_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.G2N);
-                    AktualniNet = items.Cast<DiscountItemViewModelGLENB_ZC_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.NovyNet);
+                    var counted = snapshot.Cast<DiscountItemViewModelGLENB_ZC_Letak>().Where(x => x.FinBonus > 0).ToList();
+
+                    MinulyGross = counted.Sum(i => i.GrossPreviousYear);
+                    AktualniGross = counted.Sum(i => i.NovyGross);
+                    MinulyG2N = counted.Sum(i => i.G2N_PreviousYear);
+                    AktualniG2N = counted.Sum(i => i.G2N);
+                    AktualniNet = counted.Sum(i => i.NovyNet);
                     // This is a fraction, not a percentage: a G2N of 1000 over a NovyGross of
                     // 10000 gives 0.1. A zero gross gives 0 instead of dividing by zero.
-                    CelkovyFBPerc = items.Cast<DiscountItemViewModelGLENB_ZC_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.NovyGross) == 0 ? 0 :
-                         items.Cast<DiscountItemViewModelGLENB_ZC_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.G2N) /
-                         items.Cast<DiscountItemViewModelGLENB_ZC_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.NovyGross); ;
+                    CelkovyFBPerc = AktualniGross == 0 ? 0 : AktualniG2N / AktualniGross;
+                    storedRequest = request;
                 }
 
             }, Refresh);
